Building a daily report row always constructs four panels, even when the row never uses them, so a screen with many rows pays for controls nobody needs. Make row construction cheaper by avoiding that cost. It is fine if a panel property set to null yields a fresh panel on the next read.

Each row object runs `new Panel()` four times in its field initializers, before anyone has asked for a panel. A Panel is a full Windows Forms control, so it is not a trivial allocation, and the cost grows with the number of rows. For a month of 31 rows that is 124 panels at construction, whether or not a single one is read. A caller that assigns its own panel also pays for a default one that is thrown away at once.

I want the four panel fields to start out null and each getter to create its panel the first time it is read, storing it in the field. With 31 rows, construction then makes no panels, and reading `pnlcheckBox1` on one row makes exactly one. I limit this to the panels because they are containers around the row's content, which makes them the controls a row can most plausibly do without; the labels next to them probably get used on every row. Creating the panels in a separate setup method would force callers to know about it, whereas the properties already give a natural point for it.

The stored reference matters: callers change the live control through the property, so two reads of `pnlcheckBox2` must return the same object, or a size set on the first would be lost on the second. The setters can stay as they are, since a panel assigned before any read is non-null and is returned untouched. The one visible difference is null: today assigning null to `pnlcheckBox3` and reading it back gives null, while afterwards the read gives a new Panel. A panel is also now constructed on whichever thread first reads it, which should be the UI thread anyway.

The header comment says every control is created with the row, so it has to make an exception for the panels. A test should pin down that repeated reads return the same instance, that the four properties return four different panels, that an assigned panel comes back unchanged, and that a read after assigning null returns a usable panel. Rows that do use all four panels save nothing overall; the work only moves to the first read.

@@ -1,7 +1,8 @@
 /*
  * Groups the Windows Forms controls for one row of a daily report screen: a day label, three text
  * boxes with three labels, and four check boxes with four panels. Every control is created when
- * the row object is built. Nothing here adds the controls to a form or container, sets their
+ * the row object is built, except the panels, which are created when first read through their
+ * properties. Nothing here adds the controls to a form or container, sets their
  * layout or wires events, so callers must do that. The properties hand out the live control
  * references, so changes made through them act on the same controls, and a setter replaces a
  * reference without disposing the old control.
@@ -24,10 +25,13 @@
         private Label m_lblkm1 = new Label();
         private Label m_lblkm2 = new Label();
         private Label m_lblkm3 = new Label();
-        private Panel m_pnlcheckBox1 = new Panel();
-        private Panel m_pnlcheckBox2 = new Panel();
-        private Panel m_pnlcheckBox3 = new Panel();
-        private Panel m_pnlcheckBox4 = new Panel();
+        /// <summary>
+        /// The panel fields stay null until the matching property is first read or assigned.
+        /// </summary>
+        private Panel m_pnlcheckBox1;
+        private Panel m_pnlcheckBox2;
+        private Panel m_pnlcheckBox3;
+        private Panel m_pnlcheckBox4;
         /// <summary>
         /// Check boxes and panels are separate objects; no code here places a check box inside the
         /// panel with the same number.
@@ -65,22 +69,22 @@
         }
         public Panel pnlcheckBox1
         {
-            get { return m_pnlcheckBox1; }
+            get { return m_pnlcheckBox1 ?? (m_pnlcheckBox1 = new Panel()); }
             set { m_pnlcheckBox1 = value; }
         }
         public Panel pnlcheckBox2
         {
-            get { return m_pnlcheckBox2; }
+            get { return m_pnlcheckBox2 ?? (m_pnlcheckBox2 = new Panel()); }
             set { m_pnlcheckBox2 = value; }
         }
         public Panel pnlcheckBox3
         {
-            get { return m_pnlcheckBox3; }
+            get { return m_pnlcheckBox3 ?? (m_pnlcheckBox3 = new Panel()); }
             set { m_pnlcheckBox3 = value; }
         }
         public Panel pnlcheckBox4
         {
-            get { return m_pnlcheckBox4; }
+            get { return m_pnlcheckBox4 ?? (m_pnlcheckBox4 = new Panel()); }
             set { m_pnlcheckBox4 = value; }
         }
         public Label lblkm1
